The speech control only lets callers pick a voice or an output wave format by a raw index. Anyone who wants a particular voice must write the same loop over the count and name methods, compare the names, and hope the index they pass is in range, because nothing on the managed side checks it. Callers need a supported way to list the available voices and output formats and to select one by name, case-insensitively. A name that matches nothing should fail clearly before anything reaches the control. This should work on any implementation of the control interface.

The file is the whole managed surface of the speech control. The coclass and the _DSpeechRecognition dispinterface both expose voices and output wave formats in the same index-based shape. GetVoiceCount and GetOutputWaveFormatCount return a count, GetVoiceName and GetOutputWaveFormatName return a name for an index, and SetSelectedVoice and SetSelectedOutputWaveFormat take an index. The comments already say it plainly: the index goes to the control unchecked, and any range check is the control's own.

That is the weakness. A caller who knows the voice they want by name must loop from 0 to the count, call the name method for each index, compare the names, and then call the select method. The example program probably already runs such loops, walking GetVoiceCount and GetOutputWaveFormatCount by hand. Every caller writes that loop again, and any caller who gets it wrong passes an out-of-range index straight through dispatch. What happens then depends on the native control.

I want the file itself to offer name-based access. That means listing the voice names and the output format names, finding the index of a name, and selecting by name with a clear managed error when the name is not there.

The obvious place looks like the coclass, but it is the wrong one. SpeechRecognitionClass is a ComImport type whose members are extern InternalCall declarations forwarded by DispId. It cannot carry managed method bodies. The _DSpeechRecognition interface is also ComImport with IDispatch dispatch, and new members there would mean new DispIds that the control does not have. That would change the protocol the control depends on. The SpeechRecognition coclass interface shares the dispinterface Guid and has the same problem.

So I will add a static class of extension methods on _DSpeechRecognition. This reaches every way the program gets a control. A variable typed as SpeechRecognition works, because that interface derives from _DSpeechRecognition. The coclass works because it implements it. A managed stub that implements _DSpeechRecognition directly, which the program probably has for tests, works too. The helpers use only the count, name and select members, so they need nothing from the COM layer beyond what the interface already declares.

The class gets six public members. GetVoiceNames and GetOutputWaveFormatNames return string arrays in index order, so position i holds the name the control reports for index i. FindVoice and FindOutputWaveFormat return the index of the first matching name, or -1. SelectVoice and SelectOutputWaveFormat look the name up, throw ArgumentException with the parameter name "name" when the lookup fails, and otherwise call the matching select method and return the index they chose. Returning the index lets a caller log it or pass it on without a second lookup.

Two private helpers keep the voice and format paths identical. ReadNames takes a count and a Func<int, string>, and I pass the interface methods as method groups. IndexOfName does the comparison. Func lives in the System namespace, which the file already imports, so no new using is needed. The extension syntax itself needs the C# 3 and .NET 3.5 level of the platform. The program already uses lambdas elsewhere, so that level is probably already the baseline.

Matching uses string.Equals with StringComparison.OrdinalIgnoreCase. Voice names are display strings, and a caller typing the name from a settings file or a command line should not have to match its case exactly. I chose ordinal over culture-aware comparison so the result does not change with the thread culture. When two entries differ only in case, the first one in index order wins, and that is deterministic.

Several edge cases need a decision. A negative count from the control is clamped to zero by Math.Max, so ReadNames returns an empty array instead of throwing OverflowException from the array allocation. An empty list makes every Find return -1 and every Select throw. A null name never matches. IndexOfName returns -1 for it up front, because string.Equals would otherwise treat two nulls as equal and pick a voice the control reports as null. A null control gets no special handling. The first interface call on it raises NullReferenceException, which is what calling the raw methods would do today.

The select helpers only pass indices that came from the name list, which is built for indices 0 up to count minus one. They therefore never send an out-of-range index on their own. The one exception is a control whose list changes between the read and the select, and that race belongs to the control. Failure happens before SetSelectedVoice or SetSelectedOutputWaveFormat is called, so a bad name leaves the current selection untouched.

Here is an example. Suppose a control reports a voice count of 2, with name "Default" at index 0 and "Narrator" at index 1. Today, selecting the narrator means the caller loops, compares, and calls SetSelectedVoice(1). With the helpers, GetVoiceNames returns the two-element array { "Default", "Narrator" }. SelectVoice("narrator") matches index 1 despite the case, calls SetSelectedVoice(1), and returns 1. SelectVoice("Whisper") calls nothing on the select side. It throws ArgumentException with the message "No voice named 'Whisper' is available." and parameter name "name". Today, a caller who guessed index 5 would call SetSelectedVoice(5) and leave it to the control.

The output format path behaves the same way. If GetOutputWaveFormatCount returns 0, GetOutputWaveFormatNames returns an empty array. FindOutputWaveFormat of any name returns -1. SelectOutputWaveFormat throws with the message "No output wave format named '…' is available.", where the given name fills the quotes.

Nothing existing changes. No DispId, Guid, signature or member name moves. The raw index methods keep their unchecked behaviour, and every current call still compiles and gets the same result. The comments need updating wherever they describe selection only as an unchecked index. That covers the file header, the GetVoiceName note on the coclass, the dispinterface summary, the SetSelectedOutputWaveFormat note and the SpeechRecognition interface summary. Each should point callers to the name-based path and say the raw methods are still unchecked.

A test should run against the managed stub so that no COM registration is needed. It should pin down several things: the name arrays match the count and order of the name methods; a case-differing name resolves to the right index and triggers exactly one select call with that index; an unknown name throws ArgumentException with ParamName "name" and leaves the selection unchanged; a null name returns -1 from the Find methods. A zero count should give an empty array rather than an exception.

@@ -5,7 +5,9 @@
  * SpeechRecognitionClass COM object, and every call is forwarded by dispatch id through the
  * _DSpeechRecognition dispinterface. The event provider is built from that same COM object. Its
  * Init looks up a connection point, and Finalize or Dispose unadvises each stored sink cookie and
- * then releases that connection point.
+ * then releases that connection point. On top of the index-based methods, extension methods list
+ * the voice and output wave format names and select either one by name, checking the name on the
+ * managed side before any index reaches the control.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -139,7 +141,7 @@
 
 		/// <summary>
 		/// The index goes to the control unchecked, so any range check is the control's own; the
-		/// name comes back as a BSTR.
+		/// name comes back as a BSTR. GetVoiceNames reads every name in index order instead.
 		/// </summary>
 		[DispId(4), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 		[return: MarshalAs(UnmanagedType.BStr)]
@@ -186,7 +188,8 @@
 
 	/// <summary>
 	/// InterfaceIsIDispatch routes each call through IDispatch by DispId, so these ids must stay
-	/// equal to the coclass's ids. The SpeechRecognition interface below shares this Guid.
+	/// equal to the coclass's ids. The SpeechRecognition interface below shares this Guid. The
+	/// name-based helpers in SpeechRecognitionExtensions use only the members declared here.
 	/// </summary>
 	[ComImport]
 	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
@@ -247,7 +250,8 @@
 
 		/// <summary>
 		/// Like SetSelectedVoice, this sends the index to the control without any managed-side
-		/// check.
+		/// check. SelectOutputWaveFormat selects by name and only passes an index it has read back
+		/// from the control.
 		/// </summary>
 		[DispId(15), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 		void SetSelectedOutputWaveFormat(int index);
@@ -285,7 +289,8 @@
 
 	/// <summary>
 	/// The name callers create the control by; CoClass makes new SpeechRecognition() create a
-	/// SpeechRecognitionClass.
+	/// SpeechRecognitionClass. Because it derives from _DSpeechRecognition, the name-based
+	/// extension methods are available on it directly.
 	/// </summary>
 	[ComImport]
 	[CoClass(typeof(SpeechRecognitionClass))]
@@ -294,4 +299,99 @@
 	}
 
 	#endregion
+
+	#region SpeechRecognitionExtensions class
+
+	/// <summary>
+	/// Name-based access to the voices and output wave formats of a speech control. Every member
+	/// goes only through the count, name and select methods of _DSpeechRecognition, so it works on
+	/// the COM control, on the SpeechRecognition interface and on any other implementation.
+	/// </summary>
+	public static class SpeechRecognitionExtensions {
+		/// <summary>
+		/// Returns every voice name in index order; position i holds the name for index i.
+		/// </summary>
+		public static string[] GetVoiceNames(this _DSpeechRecognition control) {
+			return ReadNames(control.GetVoiceCount(), control.GetVoiceName);
+		}
+
+		/// <summary>
+		/// Returns every output wave format name in index order; position i holds the name for
+		/// index i.
+		/// </summary>
+		public static string[] GetOutputWaveFormatNames(this _DSpeechRecognition control) {
+			return ReadNames(control.GetOutputWaveFormatCount(), control.GetOutputWaveFormatName);
+		}
+
+		/// <summary>
+		/// Returns the index of the first voice whose name equals the given one, ignoring case, or
+		/// -1 when none does.
+		/// </summary>
+		public static int FindVoice(this _DSpeechRecognition control, string name) {
+			return IndexOfName(control.GetVoiceNames(), name);
+		}
+
+		/// <summary>
+		/// Returns the index of the first output wave format whose name equals the given one,
+		/// ignoring case, or -1 when none does.
+		/// </summary>
+		public static int FindOutputWaveFormat(this _DSpeechRecognition control, string name) {
+			return IndexOfName(control.GetOutputWaveFormatNames(), name);
+		}
+
+		/// <summary>
+		/// Selects the voice with the given name and returns its index. Throws ArgumentException
+		/// before anything is sent to the control when no voice has that name.
+		/// </summary>
+		public static int SelectVoice(this _DSpeechRecognition control, string name) {
+			int index = control.FindVoice(name);
+			if (index < 0) {
+				throw new ArgumentException("No voice named '" + name + "' is available.", "name");
+			}
+			control.SetSelectedVoice(index);
+			return index;
+		}
+
+		/// <summary>
+		/// Selects the output wave format with the given name and returns its index. Throws
+		/// ArgumentException before anything is sent to the control when no format has that name.
+		/// </summary>
+		public static int SelectOutputWaveFormat(this _DSpeechRecognition control, string name) {
+			int index = control.FindOutputWaveFormat(name);
+			if (index < 0) {
+				throw new ArgumentException("No output wave format named '" + name + "' is available.", "name");
+			}
+			control.SetSelectedOutputWaveFormat(index);
+			return index;
+		}
+
+		/// <summary>
+		/// A negative count from the control is treated as no entries.
+		/// </summary>
+		private static string[] ReadNames(int count, Func<int, string> getName) {
+			string[] names = new string[Math.Max(count, 0)];
+			for (int i = 0; i < names.Length; i++) {
+				names[i] = getName(i);
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// A null name matches nothing, so an entry the control reports as null is never picked
+		/// by name.
+		/// </summary>
+		private static int IndexOfName(string[] names, string name) {
+			if (name == null) {
+				return -1;
+			}
+			for (int i = 0; i < names.Length; i++) {
+				if (string.Equals(names[i], name, StringComparison.OrdinalIgnoreCase)) {
+					return i;
+				}
+			}
+			return -1;
+		}
+	}
+
+	#endregion
 }
